Callers that want the parameter values of one family type can only get the whole Rfa_Tb_ParameterValue table and then filter it themselves. That costs a full read for every family type. It also pushes the same filtering into every caller. The class should let a caller pick one family type and get back only that type's rows. Leaving the filter unset must still return the whole table, exactly as today.

Today GetRfa_Tb_ParameterValueDs builds a fixed SELECT of all eleven columns, ending at FROM [Rfa_Tb_ParameterValue]. It passes that text to dataservice.oDataSet(SQLString) with no parameters. There is no way to narrow the result. Yet every row carries a FamilyTypeId, and "the values of this family type" is the obvious question a caller asks of a parameter-value table. A caller who wants one type has to pull everything and walk the DataSet by hand.

The class already keeps its per-call choices as state set through properties: MulId feeds DeleteMulData, and the entity property feeds the load, insert and update methods. So the natural fit is a nullable Guid property, FamilyTypeId, that GetRfa_Tb_ParameterValueDs reads. I prefer this to a new overload taking a Guid because it matches how the rest of the class is driven. It also leaves the existing method signature alone. I also considered reusing the entity's FamilyTypeId. I reject that because GetRfa_Tb_ParameterValueData treats a set entity as "look up by ID". Overloading the same object with a second meaning would be confusing.

When the property holds a value, the method appends " WHERE FamilyTypeId=@FamilyTypeId". It binds the Guid as a UniqueIdentifier parameter, the same way DeleteData binds its key, rather than splicing it into the text. It then calls the two-argument oDataSet, as GetRfa_Tb_ParameterValueData already does with its keys. When the property is null, the method keeps the very same call, dataservice.oDataSet(SQLString) on the unchanged text. That way the existing unfiltered path does not depend on how the service treats an empty parameter array. Nothing about column order or row order changes: the query still fixes no ORDER BY.

Take an example where nothing is set. The text ends at FROM [Rfa_Tb_ParameterValue] and every row comes back, before and after the change. Code that creates a fresh Rfa_Tb_ParameterValueSys and compares the ID column of the result against all inserted ids keeps getting the same rows. Now suppose FamilyTypeId is set to some Guid G. Today there is no such option at all. Afterwards the text ends in WHERE FamilyTypeId=@FamilyTypeId with @FamilyTypeId bound to G, and only rows whose FamilyTypeId is G are returned. Guid.Empty is treated as a real value rather than "no filter", so it probably yields no rows. Setting the property back to null restores the full table. GetRfa_Tb_ParameterValueData, the delete methods and insert and update ignore the property.

The file's header comment says GetRfa_Tb_ParameterValueDs returns the whole table, so that sentence needs to mention the filter too. A test should insert rows under two family types and check three things. With the property set to one of them, only that type's IDs come back. With the property null, all IDs come back. With a Guid no row uses, the result is an empty table.

@@ -4,8 +4,9 @@
  * rfa_Tb_ParameterValueData field holds the state the methods share. InsertData and UpdateData
  * take every value they send from the entity set through the property.
  * GetRfa_Tb_ParameterValueData looks up that entity's ID and writes the loaded row back into the
- * same field. GetRfa_Tb_ParameterValueDs returns the whole table, DeleteData removes one row by
- * Guid, and DeleteMulData removes the rows listed in the string set through MulId.
+ * same field. GetRfa_Tb_ParameterValueDs returns the whole table, or only the rows of one family
+ * type while FamilyTypeId is set; DeleteData removes one row by Guid, and DeleteMulData removes
+ * the rows listed in the string set through MulId.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
 			get{return pageCount;}
 		}
 		
+		private Guid? familyTypeId;
+		/// <summary>
+		/// When set, GetRfa_Tb_ParameterValueDs returns only the rows whose FamilyTypeId equals
+		/// this value; null, the default, returns the whole table.
+		/// </summary>
+		public Guid? FamilyTypeId
+		{
+			get{return familyTypeId;}
+			set{familyTypeId=value;}
+		}
+		
 		/// <summary>
 		/// The entity used by the load, insert and update methods; after
 		/// GetRfa_Tb_ParameterValueData finds no row, this returns null.
@@ -85,6 +97,14 @@
 				+"Rfa_Tb_ParameterValue.UpdateDate "
 				+"FROM [Rfa_Tb_ParameterValue]";
 			DataService dataservice=new DataService(AppConfiguration.ConnectionString);
+			// A set FamilyTypeId narrows the result to that family type; the Guid is bound as a
+			// UniqueIdentifier parameter rather than joined into the statement text.
+			if(familyTypeId.HasValue)
+			{
+				SQLString+=" WHERE FamilyTypeId=@FamilyTypeId";
+				SqlParameter[] keys=new SqlParameter[]{new SqlParameter("@FamilyTypeId",SqlDbType.UniqueIdentifier){Value=familyTypeId.Value}};
+				return dataservice.oDataSet(SQLString,keys);
+			}
 			return dataservice.oDataSet(SQLString);
 		}
 		/// <summary>
